The merge skill replacement buff picks its per-mode skill list through three near-identical branches that differ only in the config key. It also repeats the hero check and the cast to the hero entity in awake, execute and destroy. Adding a mode or changing the fallback rule means editing the same lines several times, and one copy can easily drift. Please simplify this so the fallback rule and the check-with-cast are each stated once. Behaviour must stay as it is: same config keys, same mode precedence, same fallback to the general list, same handling of non-hero entities, same restore on removal.

OnExecute starts from the general "技能ID" list and then asks battleProxy whether the battle is PvP, single mode or cooperative. Each branch does the same three things: it reads a list under its own key, compares it with null and, if it is present, assigns it to ids. Only the key changes: "pvp技能ID", "肉鸽技能ID" or "合作技能ID". The rule that a mode without its own list keeps the general one is therefore written three times, although the comment above the chain states it once.

The second repetition is the hero handling. OnAwake, both halves of OnExecute and OnDestroy each call bindEntity.IsHero() and then cast bindEntity to BattleHeroEntity. The check and the cast belong together, since the cast is only meaningful once the check has passed, but nothing in the code ties them. Someone adding another hero-only step has to remember both, and forgetting the check would probably give an invalid cast on some other kind of entity.

For the modes I separate what varies from what does not. A chained conditional picks the key in the present order, PvP first, then single mode, then cooperative, and yields null when none applies. One read follows, with ?? falling back to the current ids. I considered a table of predicates and keys, but for three fixed entries it is more machinery than the branches it would replace, and precedence would hide in the table's order. I guard the read with a null test on the key, because today no second read happens when no mode matches, and I don't want to pass a null key to ConfigUtils.GetParamIntArray.

For the hero part I add a small private TryGetHero that reports IsHero() and hands out the cast entity, or null when the check fails. Returning only the entity and letting callers compare it with null would be shorter, but it would make a null comparison on the entity decide the matter instead of IsHero(). Keeping the boolean from IsHero() as the answer leaves the present criterion in charge. A plain type test with is would change the criterion too, and I can't assume that the type and IsHero() always agree.

In OnExecute I call the helper once, before the two conditional assignments, and keep its result in a local that both of them use. An early return for non-heroes is tempting, but it would skip reading "天使特性" for them, which happens today. Keeping the two conditions leaves that read where it is, and also leaves the merge skills set before HeroEnum.NameToNature is consulted, so a name missing from that lookup still fails at the same point. The one small difference is that IsHero() is now asked even when there is neither a list nor a nature name; it is presumably a plain query, so that should not matter.

Take a PvP battle where "技能ID" gives 101 and 102 and "pvp技能ID" gives 201. At present the first branch reads a non-null list and ids becomes the one holding 201. With the new lines the key is "pvp技能ID", the read is non-null, and ids is again that list. If "pvp技能ID" yields null, the branch now leaves ids at 101 and 102, and ?? gives the same. An empty but non-null list replaces the general one in both forms, because both look only at null. If every list is null, SetMergeSkillIds is not called before or after.

OnDestroy keeps its test on "移除重置" first, so the hero check still runs only when that setting is "是", and it restores the nature before the skill list as it does now. BuffFactory creates this buff with a parameterless constructor, and that keeps working because no constructor or public member changes. The helper is private, so the class offers its users nothing new.

A test should pin each mode with and without its own list, plus a battle matching none of the three, where the general list must win. It should also cover a battle that answers true to both PvP and single mode, to fix the precedence. Finally, a non-hero entity should go through awake, execute and destroy without any cast being attempted, with OnExecute still returning true.

@@ -17,13 +17,19 @@
         private int originAngelNature;
         public override void OnAwake()
         {
-            if (bindEntity.IsHero())
+            if (TryGetHero(out var heroEntity))
             {
-                var heroEntity = ((BattleHeroEntity)bindEntity);
-
                 originSkillIds = heroEntity.GetMergeSkillIds();
                 originAngelNature =heroEntity.GetEntityData().angelNature;
             }
+        }
+
+        // Hands out the bound entity as a hero. Returns false for any other kind of entity.
+        private bool TryGetHero(out BattleHeroEntity heroEntity)
+        {
+            bool isHero = bindEntity.IsHero();
+            heroEntity = isHero ? (BattleHeroEntity)bindEntity : null;
+            return isHero;
         }
 
         protected override bool OnExecute()
@@ -32,35 +38,30 @@
 
             // Only the first matching mode is consulted. When that mode has no list of its own,
             // the general "技能ID" list is kept.
-            if (battleProxy.IsPvp())
+            string modeKey = battleProxy.IsPvp() ? "pvp技能ID"
+                : battleProxy.IsSingleMode() ? "肉鸽技能ID"
+                : battleProxy.IsCooperate() ? "合作技能ID"
+                : null;
+            if (modeKey != null)
             {
-                var tempIds = ConfigUtils.GetParamIntArray(configParam, "pvp技能ID");
-                if (tempIds != null) { ids = tempIds; }
-            }
-            else if (battleProxy.IsSingleMode())
-            {
-                var tempIds = ConfigUtils.GetParamIntArray(configParam, "肉鸽技能ID");
-                if (tempIds != null) { ids = tempIds; }
-            }
-            else if (battleProxy.IsCooperate())
-            {
-                var tempIds = ConfigUtils.GetParamIntArray(configParam, "合作技能ID");
-                if (tempIds != null) { ids = tempIds; }
+                ids = ConfigUtils.GetParamIntArray(configParam, modeKey) ?? ids;
             }
 
+            bool isHero = TryGetHero(out var heroEntity);
+
             // A null list leaves the current merge skills in place.
-            if (ids != null && bindEntity.IsHero())
+            if (ids != null && isHero)
             {
-                ((BattleHeroEntity)bindEntity).SetMergeSkillIds(ids);
+                heroEntity.SetMergeSkillIds(ids);
             }
 
             var angelNatureName = GetString("天使特性");
             // The nature is changed only when "天使特性" yields a name, which is mapped to a number
             // through HeroEnum.NameToNature.
-            if(angelNatureName!=null && bindEntity.IsHero())
+            if(angelNatureName!=null && isHero)
             {
                 int angelNature = HeroEnum.NameToNature[angelNatureName];
-                ((BattleHeroEntity)bindEntity).GetEntityData().angelNature = angelNature;
+                heroEntity.GetEntityData().angelNature = angelNature;
             }
 
             return true;
@@ -70,10 +71,8 @@
         {
             // The snapshot fields are filled only for heroes in OnAwake, matching the hero check
             // here.
-            if(GetString("移除重置") == "是" && bindEntity.IsHero())
+            if(GetString("移除重置") == "是" && TryGetHero(out var heroEntity))
             {
-                var heroEntity = ((BattleHeroEntity)bindEntity);
-
                 heroEntity.GetEntityData().angelNature = originAngelNature;
                 heroEntity.SetMergeSkillIds(originSkillIds);
             }
